A payment record line knows the bill's total, what is already paid and what is being paid now, but it cannot say what stays open once the current payment is made, nor whether that payment exceeds what is owed. Users must work this out by hand, so overpayments slip through. Each line should offer both answers. A line without a total is never reported as overpaid, rounding noise must not count, and negative totals must be judged correctly. The answers, and the existing difference, must announce changes whenever an amount they depend on is set, so bound screens stay current.

A line holds three amounts: Amount, CurrentAmount, which its label gives as the amount already paid, and PaymentAmount, the amount of this payment. The only figure derived from them is DiffrenceAmount, which is Amount minus CurrentAmount with missing values taken as zero. PaymentAmount takes no part in it. So the line can say what was open before this payment, but not what is open after it, and nothing tells a user that the figure just typed is larger than the debt.

There is a second gap that the new figures would run straight into. Each of the three setters raises a change notification for its own property and for nothing else. DiffrenceAmount has no setter, so nothing in those lines announces it when Amount or CurrentAmount moves. A screen bound to it probably keeps the old number until something else forces a refresh. If I added a balance that refreshed correctly beside a difference that did not, the two could contradict each other on the same row, so both need to be announced together.

I want two read-only members. RemainingAmount is DiffrenceAmount minus PaymentAmount, and IsOverpaid says whether the payment goes past what is owed. I build the first on DiffrenceAmount instead of repeating the subtraction from the total, so there is one definition of what is open before the payment. The tempting shortcut of changing DiffrenceAmount itself to include PaymentAmount is wrong: callers that read it today would silently get another number.

Take a bill of 1000 with 300 already paid and 500 in this payment. Today DiffrenceAmount gives 700 and the line has nothing further to offer. With the change DiffrenceAmount still gives 700, RemainingAmount gives 200 and IsOverpaid is false. If the user types 800 instead, today's answer is again just 700, while the new members give -100 and true. I leave the negative balance as it is and do not clamp it to zero, because its size is what the user needs to correct the entry.

The amounts are doubles, so a plain comparison with zero would misfire. With a total of 0.3, 0.1 already paid and a payment of 0.2, the subtraction ends near -2.8E-17, not at zero, and a fully settled line would be flagged. I therefore compare against a tolerance of 0.005, half of a hundredth. That assumes amounts are kept to two decimals, which is likely for money but is an assumption. An excess of a real 0.01 is still caught. RemainingAmount itself stays unrounded, in keeping with DiffrenceAmount, and formatting is left to whoever displays it.

Two cases need a decision for the flag. When Amount is null there is nothing to compare with: a user who fills in the payment before the total would otherwise see a warning on a half-entered row, so the flag stays false until a total exists. When the total is negative, as a credit or return might be, the direction turns round. A total of -100 with a payment of -50 leaves -50, which is an ordinary partial settlement, whereas a payment of -120 leaves 20 and is too much. So the sign of Amount selects which side of zero counts as excess.

RemainingAmount does not make the same exception for a missing total. It treats every missing amount as zero, just as DiffrenceAmount does, so a payment of 50 on a line without a total reads as -50. I prefer that the two derived amounts follow one rule; the flag is the part that makes a judgement, and that is where the null total matters.

For notifications, Amount and CurrentAmount now also announce DiffrenceAmount, and all three setters announce the two new members. The latter pair goes in a small private helper so that the three setters cannot drift apart. Each setter stores its value first and raises the events afterwards, so a listener that reads a derived member in response gets the new result. The notification for the property itself still comes first. The cost is a few more events per assignment, including while PaymentrecordInfo fills a line through an object initializer, where there are probably no listeners yet.

Both members are computed and add no field, so the serialized state of a line does not grow. They are virtual like the properties around them, in case the persistence layer relies on that for proxies. If some mapping or serializer picks up public properties automatically, it has to treat them the way it already treats DiffrenceAmount, which is also read-only and computed; that is worth checking once. I give them no LabelizedName, since DiffrenceAmount has none either.

Tests should pin the 1000, 300, 500 line and its 800 variant, the 0.3 case that must not be flagged, an excess of 0.01 that must be, a null total with a payment, and negative totals both partly paid and exceeded. A second group should subscribe to the change event and check that setting Amount or CurrentAmount announces the difference and both new members, while setting PaymentAmount announces the new members but not DiffrenceAmount, whose value it does not affect.

@@ -1,7 +1,8 @@
 /*
  * Represents one line of a payment record, linking a bill number (with an optional custom display
  * number) to its total, already-paid and current-payment amounts, plus remarks. DiffrenceAmount is
- * derived from the total and the paid amount, and New and Copy create the lines that
+ * derived from the total and the paid amount, RemainingAmount and IsOverpaid also take the current
+ * payment into account, and New and Copy create the lines that
  * PaymentrecordInfo puts in its Records list.
  */
 using System;
@@ -41,7 +42,13 @@
         public virtual double? Amount
         {
             get { return _amount; }
-            set { _amount = value; NotifyOfPropertyChange(() => Amount); }
+            set
+            {
+                _amount = value;
+                NotifyOfPropertyChange(() => Amount);
+                NotifyOfPropertyChange(() => DiffrenceAmount);
+                NotifyOfRemainingChange();
+            }
         }
 
         private double? _currentAmount;
@@ -49,7 +56,13 @@
         public virtual double? CurrentAmount
         {
             get { return _currentAmount; }
-            set { _currentAmount = value; NotifyOfPropertyChange(() => CurrentAmount); }
+            set
+            {
+                _currentAmount = value;
+                NotifyOfPropertyChange(() => CurrentAmount);
+                NotifyOfPropertyChange(() => DiffrenceAmount);
+                NotifyOfRemainingChange();
+            }
         }
 
         private double? _paymentAmount;
@@ -57,7 +70,12 @@
         public virtual double? PaymentAmount
         {
             get { return _paymentAmount; }
-            set { _paymentAmount = value; NotifyOfPropertyChange(() => PaymentAmount); }
+            set
+            {
+                _paymentAmount = value;
+                NotifyOfPropertyChange(() => PaymentAmount);
+                NotifyOfRemainingChange();
+            }
         }
 
         public virtual double? DiffrenceAmount
@@ -65,6 +83,38 @@
             // Missing amounts count as zero, so the result is never null: Amount 1000 with
             // CurrentAmount 300 gives 700, and Amount 1000 with no CurrentAmount gives 1000.
             get { return this.Amount.GetValueOrDefault(0) - this.CurrentAmount.GetValueOrDefault(0); }
+        }
+
+        // Amounts are doubles, so a gap below half a hundredth is rounding noise, not money.
+        private const double AmountTolerance = 0.005;
+
+        public virtual double? RemainingAmount
+        {
+            // What stays open after this payment. Missing amounts count as zero, and the result is
+            // negative when the payment exceeds DiffrenceAmount.
+            get { return this.DiffrenceAmount.GetValueOrDefault(0) - this.PaymentAmount.GetValueOrDefault(0); }
+        }
+
+        public virtual bool IsOverpaid
+        {
+            get
+            {
+                // Without a total there is nothing to compare the payment with.
+                if (!this.Amount.HasValue)
+                {
+                    return false;
+                }
+
+                // A negative total is settled by negative payments, so the excess is positive there.
+                var remaining = this.RemainingAmount.GetValueOrDefault(0);
+                return this.Amount.Value < 0 ? remaining > AmountTolerance : remaining < -AmountTolerance;
+            }
+        }
+
+        private void NotifyOfRemainingChange()
+        {
+            NotifyOfPropertyChange(() => RemainingAmount);
+            NotifyOfPropertyChange(() => IsOverpaid);
         }
 
         private string _remarks;
